The circling obstacle only handles exactly four trigger lines, even though it searches every entry of Lines for the start line. A start line at index 4 or above is given the wrong neighbours. With six lines, the chair is disqualified as soon as it reaches line 4 on a correct circle. With three lines, the neighbour lookup runs past the end of the array.

The ring should be made of however many lines are assigned, in array order. A setup with too few lines to form a ring should be refused clearly instead of failing partway through an attempt.

The obstacle asks the chair to go round a cylinder while crossing a set of TriggerLine objects in order. It picks the first hitting line as the start. It then decides the rotation sense from whichever neighbour is hit next. After that it follows the ring and disqualifies if any line other than the current or previous one is touched. The class comment says it treats "the first four Lines as a ring". Every neighbour calculation agrees with that: the anticlockwise neighbour is `(_lineIndex + 1) % 4` and the clockwise one is `(_lineIndex + 3) % 4`. Those expressions appear in the establishment step of `doObstacle` and again in `anticlockwiseNextLine` and `clockwiseNextLine`.

The rest of the class does not keep to four lines. The search for the start line loops over `Lines.Length`, and `checkOtherLines` also walks the whole array. So the number of lines used as the ring and the number of lines watched are two different things. The class works only when the array happens to hold exactly four entries.

Take six lines, placed evenly round the cylinder. The chair starts on line 0 and goes anticlockwise. The establishment step checks `Lines[1]`, sets current to 1 and previous to 0, and the next steps reach 2 and then 3. From 3 the code looks for `(3 + 1) % 4`, which is 0, as the next line. Physically, though, the chair now reaches line 4. Line 4 is neither current nor previous, so `checkOtherLines` disqualifies the attempt. A correct circle over six lines can never be completed.

If the chair first touches line 5, the anticlockwise candidate becomes `(5 + 1) % 4 = 2` and the clockwise candidate `(5 + 3) % 4 = 0`. The real neighbours are 0 and 4, so the rotation sense is decided from the wrong lines.

With three lines it is worse. A start on line 2 makes the establishment step index `Lines[3]`. That throws an out-of-range exception every LateUpdate while the obstacle is in DoingObstacle.

The fix is to make the ring size `Lines.Length` everywhere. The anticlockwise neighbour becomes `(index + 1) % Lines.Length`. The clockwise neighbour becomes `(index + Lines.Length - 1) % Lines.Length`. Adding `Lines.Length - 1` rather than subtracting 1 keeps the result non-negative, because C#'s `%` keeps the sign of the dividend. This is the general form of the existing `+ 3`, which only equals -1 when the modulus is 4. For four lines the new expressions give exactly the old values: anticlockwise from 3 is 0, clockwise from 0 is 3, clockwise from 2 is 1. Existing four-line obstacles keep the same visiting order and the same completion point.

I could just swap `4` for `Lines.Length` in eight places. But the same three-line move of `_lineIndex`, `_previousLine` and `_currentLine` is written out four times, and the modulus would still be spelled out each time. I prefer two small neighbour functions and one function that moves onto a line, shared by the establishment step and both per-direction step functions. Then the ring arithmetic lives in one place, and the next person cannot fix one copy and forget another, which is how the hard-coded 4 survived alongside `Lines.Length`. `nextLine`, `checkOtherLines` and the completion test `_currentLine == _startLine` need no change. `checkOtherLines` and the completion test already compare line references, not indices.

An alternative is to keep the class at four lines and cap the start-line search and `checkOtherLines` at the first four entries. That would hide the extra lines instead of using them. Nothing in the completion logic depends on the count being four, and a designer who places six lines most likely wants six checkpoints. Making the ring follow the array is the change that fits the class's job.

The ring still needs a minimum size. With two lines, the anticlockwise and clockwise neighbours of a line are the same line. The establishment step would always report AntiClockWise, and the round would count as complete after one crossing. With one line the start would be its own neighbour. With zero lines or a null array the start search fails outright. So I want at least three lines.

I check this once in `Start`, store the result in a private flag and log an error naming the required count. That is a configuration problem, so it belongs where the object comes to life rather than in every frame.

The flag is used in two places. `EnterLine_OnCollide` refuses to move from Inside to DoingObstacle when the ring is not valid, and prints why. The state stays Inside, so the usual exit handling applies. `LateUpdate` also skips `doObstacle` when the flag is false. `ChangeState` is public, so something outside could still push the obstacle into DoingObstacle, and that path should not reach the neighbour arithmetic either.

Dividing by `Lines.Length` inside the neighbour functions is safe only because of these guards. Those functions are reached solely from `doObstacle`, and `doObstacle` only runs when the ring has at least three entries. I also keep the `Debug.Log` messages ("second the", "next the", "Rotation established") exactly as they are. Only the indices they print can now be larger than 3.

Two comments become false and need mending. The class summary should describe the ring as every entry of Lines in array order, wrapping at `Lines.Length`, and should state the three-line minimum. The worked example in `anticlockwiseNextLine` (0, 1, 2, 3 and back to 0) is still right for four lines. I keep it, say that it is the four-line case, and add what a six-line ring visits so the wrap point is clear.

A test should pin down a few things. With four lines, both senses visit the same indices as before and complete on the start line. With six lines, starting on 0 anticlockwise visits 0 through 5 and completes on 0, with no disqualification at line 4. With six lines, a start on line 5 treats 0 as anticlockwise and 4 as clockwise. With three lines, a start on line 2 establishes the sense from lines 0 and 1 without any exception. With two lines, entering the start line logs the error and never leaves Inside.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Treats the first four Lines as a ring. Index + 1 is the anticlockwise neighbour and index + 3,
-/// which is -1 mod 4, is the clockwise one. The round completes when the chair reaches the start
-/// line again, and touching any line other than the current or previous one disables the obstacle.
+/// Treats every entry of Lines as a ring, in array order. Index + 1 is the anticlockwise neighbour
+/// and index - 1 is the clockwise one, both wrapping around Lines.Length. The round completes when
+/// the chair reaches the start line again, and touching any line other than the current or previous
+/// one disables the obstacle. The ring needs at least three lines, otherwise both neighbours of a
+/// line are the same line and the rotation sense cannot be told apart.
 /// </summary>
 public class CircledCylinderObstacle : BaseObstacleObject
 {
@@ -19,9 +21,19 @@
 
     bool _rotationEstablished;
 
+    // Set in Start. An attempt only runs when Lines forms a usable ring.
+    bool _ringIsValid;
+
+    const int MinimumRingSize = 3;
+
     protected override void Start()
     {
         base.Start();
+        _ringIsValid = Lines != null && Lines.Length >= MinimumRingSize;
+        if (!_ringIsValid)
+        {
+            Debug.LogError("CircledCylinderObstacle needs at least " + MinimumRingSize + " lines to form a ring, the obstacle can not be done");
+        }
     }
     protected override void OnTriggerEnter(Collider other)
     {
@@ -58,7 +70,7 @@
 
     void LateUpdate()
     {
-        if (currentState == ObstacleHighLevelStates.DoingObstacle)
+        if (currentState == ObstacleHighLevelStates.DoingObstacle && _ringIsValid)
         {
             doObstacle();
         }
@@ -83,24 +95,22 @@
         else if (!_rotationEstablished)
         {
             //Check for the next and previous line to establish rotation sense;
-            if (Lines[(_lineIndex + 1) % 4].IsHittingSomething())
+            int anticlockwiseIndex = anticlockwiseNeighbour(_lineIndex);
+            int clockwiseIndex = clockwiseNeighbour(_lineIndex);
+            if (Lines[anticlockwiseIndex].IsHittingSomething())
             {
                 //Anticlockwise
-                _lineIndex = (_lineIndex + 1) % 4;
-                _previousLine = _currentLine;
-                _currentLine = Lines[_lineIndex];
+                moveToLine(anticlockwiseIndex);
                 rotationSense = Rotation.AntiClockWise;
                 _rotationEstablished = true;
 
                 Debug.Log("Rotation established " + rotationSense);
                 Debug.Log("second the " + _lineIndex);
             }
-            else if (Lines[(_lineIndex + 3) % 4].IsHittingSomething())
+            else if (Lines[clockwiseIndex].IsHittingSomething())
             {
                 //Clockwise
-                _lineIndex = (_lineIndex + 3) % 4;
-                _previousLine = _currentLine;
-                _currentLine = Lines[_lineIndex];
+                moveToLine(clockwiseIndex);
                 rotationSense = Rotation.ClockWise;
                 _rotationEstablished = true;
                 Debug.Log("Rotation established " + rotationSense);
@@ -117,15 +127,34 @@
         }
     }
 
+    int anticlockwiseNeighbour(int index)
+    {
+        return (index + 1) % Lines.Length;
+    }
+
+    int clockwiseNeighbour(int index)
+    {
+        // Adding Lines.Length - 1 instead of subtracting 1 keeps the result non negative.
+        return (index + Lines.Length - 1) % Lines.Length;
+    }
+
+    // The line being left becomes the previous one and the line at index the current one.
+    void moveToLine(int index)
+    {
+        _lineIndex = index;
+        _previousLine = _currentLine;
+        _currentLine = Lines[_lineIndex];
+    }
+
     void anticlockwiseNextLine()
     {
-        if (Lines[(_lineIndex + 1) % 4].IsHittingSomething())
-        {
-            _lineIndex = (_lineIndex + 1) % 4;
-            _previousLine = _currentLine;
-            _currentLine = Lines[_lineIndex];
+        int nextIndex = anticlockwiseNeighbour(_lineIndex);
+        if (Lines[nextIndex].IsHittingSomething())
+        {
+            moveToLine(nextIndex);
             Debug.Log("next the " + _lineIndex);
-            // For example, starting at 0 anticlockwise, the visits are 0, 1, 2, 3 and back to 0.
+            // For example, with four lines and starting at 0 anticlockwise, the visits are 0, 1, 2, 3
+            // and back to 0. With six lines the same start visits 0 to 5 before coming back to 0.
             if (_currentLine == _startLine)
             {
                 Debug.Log("Obstacle completed");
@@ -136,11 +165,10 @@
 
     void clockwiseNextLine()
     {
-        if (Lines[(_lineIndex + 3) % 4].IsHittingSomething())
-        {
-            _lineIndex = (_lineIndex + 3) % 4;
-            _previousLine = _currentLine;
-            _currentLine = Lines[_lineIndex];
+        int nextIndex = clockwiseNeighbour(_lineIndex);
+        if (Lines[nextIndex].IsHittingSomething())
+        {
+            moveToLine(nextIndex);
             Debug.Log("next the " + _lineIndex);
 
             if (_currentLine == _startLine)
@@ -204,6 +232,11 @@
     {
         if (currentState == ObstacleHighLevelStates.Inside)
         {
+            if (!_ringIsValid)
+            {
+                print("The obstacle lines do not form a ring, the obstacle can not be started");
+                return;
+            }
             ChangeState(ObstacleHighLevelStates.DoingObstacle);
             print("The player has started the obstacle");
         }
